Regenerating the data table of a table element always starts from an empty table, so every row filled in so far is gone as soon as the columns change. Please offer an opt-in setting on the element that keeps those rows. Values should survive for every column that still exists with the same data type. Other columns should get the usual row defaults, and rows already marked as deleted must not come back. If no column matches, the table starts empty. The setting is off by default, so existing callers see no difference, and it must not appear in XML-serialized output.

GenerateDataTable assigns a fresh System.Data.DataTable to Data and then adds one column per entry in DataColumns. The comment above that assignment says it outright: any earlier table is replaced, existing rows are lost, and the method has to be called again after DataColumns change. Put together, these facts mean that changing the columns of a table that already holds input costs the whole input. A caller who wants to keep it has to hold on to the old table and copy the rows back by hand, although the element itself has both tables at hand for a moment.

I want the element to do that copying, but only when asked. Some callers probably rely on regeneration as a way to clear the table and then fill it again, and for them kept rows would turn up twice. So I add a boolean property, KeepRowsOnGenerate, and set it to false in the constructor next to the other defaults. With it off, the method builds the same empty table as today; the only additional work is remembering the earlier reference in a local variable.

A property fits better than a second parameter on GenerateDataTable. The class already expresses its behaviour through settings such as TopRowsNotDeletableCount and TopRowsNotEditableCount, and whoever configures the element is probably not always the one who triggers the generation. The signature with the single id argument stays as it is. The rows are carried over whether or not the id is the same as before, because the id only names the table, while the columns decide what can be kept.

The matching goes by column name, which is the ID of the column description, and additionally requires the same DataType. I considered converting values when the type differs, but turning text into a Guid can fail, and formatting numbers as text raises culture questions that this class has no basis to answer. Leaving such a cell to the default is predictable. The cost is that a type change silently drops the values of that one column, so the property comment states the rule.

Take a table with a Guid column Id and a string column Name, holding one row with some Guid and the text North. A further string column Remark is added to DataColumns and GenerateDataTable runs again. Under the present lines Data then has three columns and zero rows. With the setting on, it has three columns and one row: the same Guid, North, and in Remark whatever SetRowDefaultValues puts there, or DBNull if it puts nothing. With the setting off, the result remains zero rows.

Now suppose that Name is redefined as a Guid column instead. The name still matches, but string and Guid differ, so Name is not among the shared columns. The row survives with its Id, and the text North is not carried over. If instead every column is replaced by one with a new ID, nothing is shared at all. Copying would then yield rows made up of defaults only, one for each old row, which is noise, so the helper returns early and the table starts empty.

New columns need sensible contents in the kept rows, and SetRowDefaultValues is the existing hook for that. I call it on each new row before the old values are written. The order matters: if an override fills a column that also existed before, the kept value must win, including a DBNull that stands for a cell left empty. This does mean that the hook now also runs for rows that are not new from the user's point of view, so its German summary gets a sentence about that. Overrides that do more than set cells in the row they receive still have to be checked before the setting is switched on for them.

Rows in the Deleted state are skipped. Reading their current values throws in ADO.NET, and bringing them back would be wrong anyway. All other rows are added in their old order, which matters because the protected top rows are expressed as counts. The copied rows enter the new table as Added, so an Unchanged or Modified state from the earlier table is not preserved. I accept that, since regeneration creates a new table in any case.

The class is probably written out through XmlSerializer somewhere, and a new public property would then add an element to that output. Marking it with XmlIgnore keeps the format unchanged. The consequence is that an element read back from XML has the setting off, and the code that wants it has to set it again; the property comment mentions that it is not serialized.

A test should first pin the default: generate, add a row, generate again, and expect zero rows. With the setting on, it should cover an added column, a removed column, a column whose type changes, a row marked as deleted after AcceptChanges, and a complete exchange of columns that ends with an empty table. A small subclass overriding SetRowDefaultValues can show that defaults reach only the cells without a kept value. The very first call, when Data is still null, should work with the setting on as well.

@@ -50,6 +50,14 @@
         public System.Data.DataTable Data { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether GenerateDataTable carries the rows of the
+        /// earlier table over into the new one. Values are matched by column ID and only kept
+        /// if the column still has the same data type. Off by default and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepRowsOnGenerate { get; set; }
+
+        /// <summary>
         /// Datentabelle mit zwei oder mehr Zeilen.
         /// Die erste Zeile stellt zusammengefasste Spaltentitel dar
         /// Die zweite bis n-te Zeile stellen die einzelnen Spaltenbezeichnungen dar
@@ -102,18 +110,21 @@
             HasSiblingRows = false;
             TopRowsNotDeletableCount = 0;
             TopRowsNotEditableCount = 0;
+            KeepRowsOnGenerate = false;
             DataColumns = new List<DataColumnDescription>();
             MergeColumns = new List<MergeColumnDescription>();
         }
 
 
         /// <summary>
-        /// Die Datatable wird beim ersten Aufruf generiert und sobald die DataColumns verändert werden
+        /// Die Datatable wird beim ersten Aufruf generiert und sobald die DataColumns verändert werden.
+        /// Vorhandene Zeilen werden nur übernommen, wenn KeepRowsOnGenerate gesetzt ist.
         /// </summary>
         public void GenerateDataTable(string id)
         {
-            // Replaces any earlier table, so existing rows are lost; call again after DataColumns
-            // change.
+            // Replaces any earlier table; its rows are lost unless KeepRowsOnGenerate is set. Call
+            // again after DataColumns change.
+            var previous = Data;
             Data = new System.Data.DataTable(id);
 
             foreach (var d in DataColumns)
@@ -129,6 +140,11 @@
                     );
                 Data.Columns.Add(column);
             }
+
+            if (KeepRowsOnGenerate && previous != null)
+            {
+                CopyRowsByColumn(previous, Data);
+            }
         }
 
         /// <summary>
@@ -146,7 +162,47 @@
         }
         
         /// <summary>
-        /// Setzt Default-Werte für neue Zeilen
+        /// Copies the rows of an earlier data table into a newly generated one, in the same order.
+        /// Columns without a counterpart of the same type keep the default value of the new row.
+        /// </summary>
+        /// <param name="source">Earlier table whose rows are kept</param>
+        /// <param name="target">Newly generated table with the current columns</param>
+        private void CopyRowsByColumn(System.Data.DataTable source, System.Data.DataTable target)
+        {
+            var sharedColumns = new List<System.Data.DataColumn>();
+            foreach (System.Data.DataColumn column in target.Columns)
+            {
+                if (source.Columns.Contains(column.ColumnName)
+                    && source.Columns[column.ColumnName].DataType == column.DataType)
+                {
+                    sharedColumns.Add(column);
+                }
+            }
+
+            // Without a shared column only rows full of defaults would remain.
+            if (sharedColumns.Count == 0)
+                return;
+
+            foreach (DataRow oldRow in source.Rows)
+            {
+                // Rows marked as deleted must not come back.
+                if (oldRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Defaults are set first so that kept values win over them.
+                var newRow = target.NewRow();
+                SetRowDefaultValues(newRow);
+                foreach (var column in sharedColumns)
+                {
+                    newRow[column] = oldRow[column.ColumnName];
+                }
+                target.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Setzt Default-Werte für neue Zeilen. Wird auch für Zeilen aufgerufen, die bei gesetztem
+        /// KeepRowsOnGenerate übernommen werden, bevor deren alte Werte eingetragen werden.
         /// </summary>
         /// <param name="row"></param>
         public virtual void SetRowDefaultValues(DataRow row)
